Duplicating a job through POST takes no account of the request to copy the internal project team: the new job is created without the original's members and the caller is not told. When that option is set, the other team members should end up on the new job with their job access kept. The project manager should not be added a second time, and requests without the option should behave as they do now.

The POST duplicate handler declares `jobTeamList`, sets it to null and goes straight on to the dimensions, and its transaction does nothing except run `GetAndCreateNewJob`. The summary even lists "no team is copied" as a difference from the PUT handler. Both handlers take the same `JobCreateDuplicateJobRequest`, which carries `CopyInternalProjectTeam`, so a caller can ask for the team here, get a successful response and still receive a job without it. That silent gap is what I want to close.

I read the team at the top of the method, only when the option is set, using `JobTeamListRequest` with `OriginalJobId` and `Copying = true`. Members with `ParentFlag` set are filtered out at that point, because the project manager comes into being with the new job and would otherwise be added twice. I prefer a filter to looking up exactly one flagged member and removing it: a lookup that demands a match would make the whole duplication fail for a team that has no flagged member, and nothing about copying the rest depends on there being one. The summary then has to name this as a difference from PUT in place of the old remark.

The members are added inside the existing transaction, after the awaited `Task.WhenAll`. The order matters, since `newJob` is null until `GetAndCreateNewJob` has finished and every add request needs `newJob.JobId`. Placing it inside the transaction rather than after it means that a failure while adding members should probably undo the new job as well, instead of leaving a copy with half a team. The add goes through `JobTeamAddInternalRequest` with `FilterInvalid` and `IgnoreUserAccess` both true, so entries that are rejected should be dropped rather than stop the duplication.

Take an original job whose team is a flagged member with resource 10 and an unflagged member with resource 12 and no portal access type. With `CopyInternalProjectTeam` true, the present handler never reads the team and adds nobody. Afterwards, one add request goes out for resource 12 on the new job, with its `JobAccess` carried over and `PortalAccessType` 1, and resource 10 is left out. If the team holds only resource 10, the filtered list is empty and no add request is sent. With the option false, `jobTeamList` stays null, the `Count: > 0` pattern does not match, and the handler sends no team request at all.

The visible consequence is that a client already sending the option through POST starts getting team members on its copies, which is what the option asks for. Tests should pin down that the flagged member is skipped, that a missing portal access type becomes 1 while an existing one is kept, that a team without any flagged member still copies, and that nothing team-related is sent when the option is off. One more should check that the add requests carry the new job's id and not the original's.

@@ -544,14 +544,25 @@
     }
 
     /// <summary>
-    /// Works like the PUT handler, with these differences: there is no null check on the job, no
-    /// team is copied, and it never returns early for a document folder. Folders are duplicated
-    /// through JobFolderLogic using session values.
+    /// Works like the PUT handler, with these differences: there is no null check on the job, a
+    /// team without a flagged project manager is copied instead of failing, and it never returns
+    /// early for a document folder. Folders are duplicated through JobFolderLogic using session
+    /// values.
     /// </summary>
     public async Task<JobCreateDuplicateJobResponse> Post(JobCreateDuplicateJobRequest request)
     {
         JobCreateEmployeeResult newJob = null;
         List<JobTeam> jobTeamList = null;
+        // The original team is read only when it is to be copied. Members with ParentFlag set are
+        // left out, because the project manager is created together with the new job.
+        if (request.CopyInternalProjectTeam)
+        {
+            jobTeamList = (await Gateway.Send(new JobTeamListRequest()
+            {
+                JobId = request.OriginalJobId,
+                Copying = true
+            })).Where(x => !x.ParentFlag).ToList();
+        }
 
         List<int>? dimensions = null;
         if (request.MandatoryDimensions)
@@ -585,6 +596,24 @@
                 GetAndCreateNewJob(),
                 Task.CompletedTask
             );
+
+            // The new job id is read from newJob, so this must run after GetAndCreateNewJob has
+            // finished. A missing portal access type becomes 1.
+            if (jobTeamList is { Count: > 0 })
+            {
+                await Put(new JobTeamAddInternalRequest()
+                {
+                    Requests = jobTeamList.Select(jt => new JobTeamAddRequest()
+                    {
+                        JobId = newJob.JobId,
+                        ResourceId = jt.ResourceId,
+                        JobAccess = jt.JobAccess,
+                        PortalAccessType = jt.PortalAccessType ?? 1
+                    }).ToArray(),
+                    FilterInvalid = true,
+                    IgnoreUserAccess = true
+                });
+            }
         });
 
         // Uses the same mapping as the PUT handler, except that a linked JobId is passed only when
